The safe scene runs on bare phase numbers 0 to 8 and one shared timer that only some steps restart. Because of that, the dealer's three-second pause before following the girl counts from an earlier line of dialogue, not from when she starts running. If her walk down the hall takes long enough, he turns the moment she does. Walking commands are also re-sent to the actors every frame.

Rewrite the scene so each step has a readable name and its own timing. The dealer should always wait a full three seconds after the girl starts running. Each actor should get each movement order once.

The scene at the safe is a state machine driven by an int, scriptPhase, which Update and OnTriggerStay compare against literals from 0 to 8. Timing comes from one float, gameTimer, and each timed check measures Time.time - gameTimer against a constant. Only some transitions reset gameTimer, though: 0 to 1, 3 to 4, 4 to 5 and 5 to 6. The steps 1 to 2, 2 to 3, 6 to 7 and 7 to 8 leave it alone. Reading the scene means remembering which phase last wrote to the timer. The existing comment above the phase 8 check admits this, saying the three-second wait counts from when phase 6 began, not from when the girl starts running.

That quirk has a visible effect. Phase 6 waits one second and then moves straight to 7 in the same frame. Phase 7 waits with no time limit until the girl's z reaches 22.2. Suppose she gets there three seconds after phase 7 began, which is four seconds after gameTimer was set. Phase 8 is checked later in the same Update, and 4 is greater than 3, so the dealer gets Stop and WalkDown in the very frame she gets RunLeft. He has no head start to give her. Now suppose she arrives after half a second. Phase 8 then begins 1.5 seconds into the timer, and he waits only 1.5 seconds more. The pause the scene was written with depends on how far she happens to walk. The pause that reads naturally is a fixed three seconds counted from when she breaks into a run.

The second weakness is how movement orders are given. In phase 3, every frame calls dealerController.Stop() and then WalkRight() or WalkUp(), depending on which side of x 278 the dealer is on. In phase 8, once the wait is over, every frame calls Stop() and WalkDown() until his z reaches 22.2. If Stop resets a walk animation, which seems probable, he keeps restarting the same step. The intent of those blocks is simple: give one order and then watch a position until a threshold is crossed.

I intend to give every phase a name through a small enum nested in Safe: Waiting, SafeRattled, SafeReady, DealerToSafeColumn, DealerToSafeDoor, GirlAsks, GirlFirstNoise, GirlSecondNoise, GirlLuring, GirlRunning, DealerLeaving and Done. Old phase 3 becomes two phases because it really is two legs of the dealer's route. Old phase 8 also becomes two, the head-start wait and the walk out. All transitions go through one helper, EnterPhase, which sets scriptPhase and records phaseStartTime. A second helper, TimeInPhase, returns Time.time minus that start. With this in place, no phase can be entered without restarting its clock, and each timed check reads as time spent in the current phase. gameTimer becomes phaseStartTime because it is no longer shared in the old sense.

Another option would be to keep the ints and add a gameTimer = Time.time line at 7 to 8. That fixes the one wait but leaves the same trap for the next person who adds a step. It also does nothing about the literals or the per-frame commands. A coroutine with WaitForSeconds would read well, but the scene is driven from OnTriggerStay and from positions polled in Update, and the component is turned off at the end. Keeping the Update state machine with named phases changes the least about how the scene is wired.

I have checked that the timed steps keep their values. SafeRattled is entered on the first E press and still re-enables the collider after more than three seconds. GirlAsks is entered where gameTimer used to be reset at 3 to 4, and it still waits 3 seconds before syd1. GirlFirstNoise still waits 2 seconds and GirlSecondNoise still waits 1. Those phases were already entered with a timer reset, so only the dealer's head start changes, and that change is the point of the work. The volume doubling and halving, the clips, the music switch to song3 and the girlTalks guard all stay as they are.

For the dealer's approach, the second E press now enters DealerToSafeColumn. If his x is above 278, it gives Stop and WalkRight once, matching the first frame of the old phase 3. In Update, when x is 278 or less during DealerToSafeColumn, he gets Stop and WalkUp once and the scene enters DealerToSafeDoor. The z check of 18.5 or less stays in the existing inner block. It now runs while the phase is either of the two approach phases, as it did for all of old phase 3. It still gives Stop and IdleRight and starts sydwhatareyoudoinghere1, then enters GirlAsks. Two edge cases follow. If x is already at or below 278 when E is pressed, no WalkRight is sent, and the column check in the next Update sends WalkUp, just as the old code would have. If z is already at or below 18.5 in the first leg, he still stops at the safe, because the z check covers that phase too.

The order of checks within one frame matters, and I keep it. In old phase 3 the walk orders came before the z check, and that stays true. The old phase 8 gave WalkDown and then tested z in the same frame. Since the new checks are still sequential ifs, entering DealerLeaving and testing z >= 22.2 can still happen in the same Update. The final step stops him, gives RunLeft, enters Done, disables this Safe and enables Stairs. Done matches no check, so even a stray frame before the component stops does nothing.

OnTriggerStay changes little. Pressing E in Waiting enters SafeRattled, turns the collider off and plays the sound. I am fixing the comment that mentioned phase 2 so it says the trigger comes back three seconds later. Pressing E in SafeReady enters DealerToSafeColumn and gives the dealer his first walk order. It then rotates both hallway doors, removes the prompt and plays lookout1, all unchanged. The old gameTimer line in the first press is now part of EnterPhase.

The file header says the girl's lines are timed from the shared gameTimer. That is no longer true, so I will reword it to say each timer counts from the start of its own phase, and that the dealer leaves three seconds after the girl starts running. The comment above the dealer's wait will describe the head start as it now works rather than the old quirk.

Nothing outside the class depends on scriptPhase or gameTimer, since both are private. The level setup fills the public Transform and GameObject fields, and none of them change. A scene test expects Safe to be disabled once the scene finishes, and the DealerLeaving step still does that. The enum is private and nested, so it does not leak into the rest of the program.

A test of this should check three things. First, after the girl enters GirlRunning, the dealer gets no WalkDown for three seconds of game time, however long her walk down took. Second, he gets WalkRight and WalkUp once each instead of every frame. Third, the scene still ends with Safe disabled and Stairs enabled. The existing check that Safe ends up disabled should keep passing as it is.

@@ -2,8 +2,9 @@
  * Runs a scripted scene at the safe as a state machine on scriptPhase, advanced by E presses in
  * OnTriggerStay and by timers and positions in Update. The first press plays a sound and turns the
  * trigger off for three seconds. The second press opens the hallway doors and starts the dealer
- * walking. Update then walks the dealer to the safe and plays the girl's lines on timers measured
- * from the shared gameTimer. It then sends the girl and later the dealer away, and finally
+ * walking. Update then walks the dealer to the safe and plays the girl's lines on timers that each
+ * count from the start of their own phase. It then sends the girl away and, three seconds after she
+ * starts running, the dealer after her, and finally
  * disables this component and enables Stairs.
  */
 using UnityEngine;
@@ -38,8 +39,24 @@
 	public AudioClip song3;
 	
 //	variables
-	int scriptPhase;
-	float gameTimer;
+	// each step of the scene, in the order it plays out
+	enum Phase {
+		Waiting,
+		SafeRattled,
+		SafeReady,
+		DealerToSafeColumn,
+		DealerToSafeDoor,
+		GirlAsks,
+		GirlFirstNoise,
+		GirlSecondNoise,
+		GirlLuring,
+		GirlRunning,
+		DealerLeaving,
+		Done
+	}
+	Phase scriptPhase;
+	// when the current phase began; every timed wait counts from here
+	float phaseStartTime;
 	int girlTalks = 1;
 	
 //	functions
@@ -53,60 +70,53 @@
 		dealerAudioSource = dealer.GetComponent<AudioSource>();
 		music = musicObject.GetComponent<AudioSource>();
 //		set the start of the script
-		scriptPhase = 0;
+		EnterPhase(Phase.Waiting);
 		
 	}
 //	script of events
 	void Update () {
 		// Three seconds after the first press the trigger comes back on, so OnTriggerStay can take
 		// the second press.
-		if (scriptPhase == 1 && Time.time - gameTimer > 3)
-		{
-			scriptPhase = 2;
+		if (scriptPhase == Phase.SafeRattled && TimeInPhase() > 3)
+		{
+			EnterPhase(Phase.SafeReady);
 			collider.enabled = true;
 		}
-		if (scriptPhase == 3)
-		{
-			//move the dealer to stand even with the safe door
-			if(dealer.position.x > 278)
-			{
-				dealerController.Stop();
-				dealerController.WalkRight();
-			}
-			else if (dealer.position.x <= 278)
-			{
-				dealerController.Stop();
-				dealerController.WalkUp();
-			}
+		if (scriptPhase == Phase.DealerToSafeColumn && dealer.position.x <= 278)
+		{
+			//the dealer is now even with the safe door, so turn him up towards it
+			dealerController.Stop();
+			dealerController.WalkUp();
+			EnterPhase(Phase.DealerToSafeDoor);
+		}
+		if (scriptPhase == Phase.DealerToSafeColumn || scriptPhase == Phase.DealerToSafeDoor)
+		{
 			if(dealer.position.z <=18.5f)
 			{
 				dealerController.Stop();
 				dealerController.IdleRight();
-				gameTimer = Time.time;
-				scriptPhase = 4;
+				EnterPhase(Phase.GirlAsks);
 				girlAudioSource.clip = sydwhatareyoudoinghere1;
 				girlAudioSource.Play ();
 			}
 			
 			
 		}
-		if (scriptPhase == 4 && Time.time - gameTimer > 3)
+		if (scriptPhase == Phase.GirlAsks && TimeInPhase() > 3)
 		{
 			//girl makes fake noise to mask real noise
 			girlAudioSource.clip = syd1;
 			girlAudioSource.volume *= 2;
 			girlAudioSource.Play ();
-			gameTimer = Time.time;
-			scriptPhase = 5;
-		}
-		if (scriptPhase == 5 && Time.time - gameTimer > 2)
+			EnterPhase(Phase.GirlFirstNoise);
+		}
+		if (scriptPhase == Phase.GirlFirstNoise && TimeInPhase() > 2)
 		{
 			girlAudioSource.clip = syd2;
 			girlAudioSource.Play ();
-			gameTimer = Time.time;
-			scriptPhase = 6;
-		}
-		if (scriptPhase == 6 && Time.time - gameTimer > 1)
+			EnterPhase(Phase.GirlSecondNoise);
+		}
+		if (scriptPhase == Phase.GirlSecondNoise && TimeInPhase() > 1)
 		{
 			//girl keeps making fake noise while luring him away
 			girlController.Stop();
@@ -118,36 +128,35 @@
 				girlAudioSource.volume /=2;
 				girlAudioSource.Play ();
 				girlTalks = 2;
-				scriptPhase = 7;
+				EnterPhase(Phase.GirlLuring);
 				music.clip = song3;
 				music.Play ();
 			}
 		}
-		if (scriptPhase == 7)
-		{
-			if (girlCharacter.position.z >= 22.2f)
-			{
-				//run to the stairs
-				girlController.Stop();
-				girlController.RunLeft();
-				scriptPhase = 8;
-			}
-		}
-		// gameTimer was last set when phase 6 began, so this three-second wait counts from then,
-		// not from when the girl starts running.
-		if (scriptPhase == 8 && Time.time - gameTimer > 3)
-		{
+		if (scriptPhase == Phase.GirlLuring && girlCharacter.position.z >= 22.2f)
+		{
+			//run to the stairs
+			girlController.Stop();
+			girlController.RunLeft();
+			EnterPhase(Phase.GirlRunning);
+		}
+		// The dealer gives the girl a three-second head start, counted from when she starts running.
+		if (scriptPhase == Phase.GirlRunning && TimeInPhase() > 3)
+		{
+			//follow her down the hall
 			dealerController.Stop();
 			dealerController.WalkDown();
-			if (dealer.position.z >= 22.2f)
-			{
-				dealerController.Stop();
-				dealerController.RunLeft();
-				// Disabling this stops its Update; Stairs disabled itself in Awake and takes over
-				// from here.
-				transform.GetComponent<Safe>().enabled = false;
-				stairs.GetComponent<Stairs>().enabled = true;
-			}
+			EnterPhase(Phase.DealerLeaving);
+		}
+		if (scriptPhase == Phase.DealerLeaving && dealer.position.z >= 22.2f)
+		{
+			dealerController.Stop();
+			dealerController.RunLeft();
+			EnterPhase(Phase.Done);
+			// Disabling this stops its Update; Stairs disabled itself in Awake and takes over
+			// from here.
+			transform.GetComponent<Safe>().enabled = false;
+			stairs.GetComponent<Stairs>().enabled = true;
 		}
 	}
 	void OnTriggerStay ()
@@ -155,18 +164,23 @@
 //		if you press the button
 		if (Input.GetKey (KeyCode.E))
 		{
-			if (scriptPhase == 0)
-			{
-				scriptPhase = 1;
+			if (scriptPhase == Phase.Waiting)
+			{
+				EnterPhase(Phase.SafeRattled);
 				// With the trigger off, OnTriggerStay stops firing until Update turns the trigger
-				// back on in phase 2.
+				// back on three seconds later.
 				collider.enabled = false;
-				gameTimer = Time.time;
 				audio.Play ();
 			}
-			if (scriptPhase == 2)
-			{
-				scriptPhase = 3;
+			if (scriptPhase == Phase.SafeReady)
+			{
+				EnterPhase(Phase.DealerToSafeColumn);
+				//send the dealer along the hallway until he is even with the safe door
+				if (dealer.position.x > 278)
+				{
+					dealerController.Stop();
+					dealerController.WalkRight();
+				}
 				hallwayDoor1.Rotate(new Vector3 (0, 90, 0));
 				hallwayDoor2.Rotate(new Vector3 (0, 90, 0));
 				gui.GetComponent<Prompts>().RemovePrompt();
@@ -178,6 +192,15 @@
 		
 		gui.GetComponent<Prompts>().DisplayPrompt();
 	}
+//	start a new phase of the scene and restart its timer
+	void EnterPhase (Phase next) {
+		scriptPhase = next;
+		phaseStartTime = Time.time;
+	}
+//	seconds since the current phase began
+	float TimeInPhase () {
+		return Time.time - phaseStartTime;
+	}
 	void OnTriggerExit ()
 	{
 		gui.GetComponent<Prompts>().RemovePrompt();
